When a persistence test fails partway, its cleanup gets in the way. If the settings folder was never created, deleting it throws and the reader sees a missing-directory error instead of the real failure. If the save phase fails, or the broken file cannot be written, cleanup never runs and a GUID-named folder can be left behind. The check that setting Name writes the file also fails without saying which file was expected. Make failures in these tests report their own cause, and clean up after those phases too. Every existing check must stay as strict.

The weakness is in how these tests behave when something goes wrong, not in what they check. On a passing run the folder exists by the time it is deleted, so nothing looks odd. On a failing run the cleanup either does not happen or throws on its own account, and both make the failure harder to read at the moment somebody needs it.

The clearest case is the cleanup of the temporary folder, which calls Directory.Delete(folder, true) unconditionally inside a finally block. Directory.Delete throws DirectoryNotFoundException when the folder is absent, and an exception thrown from finally replaces the one already in flight. The folder is probably created only partway through that test, after the checks on default values, so a failure in those checks reaches the delete with nothing on disk.

Take a concrete run: Limits.Max comes back as 5 where 7 is expected. Under the present lines the equality assertion throws, finally runs, Directory.Delete finds no folder, and the test reports a DirectoryNotFoundException naming a temporary path. The 5 and the 7 are lost. With a cleanup step that first asks whether the folder exists, the delete is skipped and the assertion failure comes through with its two values.

The second weakness is where the protected region starts. In the round-trip test, the first manager is created, filled and saved in a using block that sits before the try. If the File.Exists assertion fails there, or assigning Name throws while saving, the finally further down is never entered. Whatever folder the manager made stays behind, and since each context carries a fresh GUID, no later run reuses or removes it. The try therefore has to open before that first manager, with the using block nested inside it so that the manager is disposed before its folder is deleted.

Opening the try earlier has two consequences in the language. The path is no longer certain to be assigned when finally runs, because creating the manager may itself throw, so it becomes a nullable string that starts as null. Path.GetDirectoryName returns null for a null path, so the cleanup step only has to accept a null folder. The other consequence is naming: both phases call their settings s, and once the writing block is nested inside the scope that declares the reloading s, C# rejects the duplicate. I call the written object saved, which also makes it plainer which side of the round trip a line belongs to.

The broken-file test has a smaller version of the same gap. File.WriteAllText(brokenPath, ...) stands between the first manager and the try, so a failed or partial write skips the cleanup. Moving that call inside the try covers it. Here brokenPath is already assigned when the try begins, so it can remain a plain string. I leave the short using block that learns the path where it is; if disposing that first manager threw, a folder could still remain, but covering that means reshaping more of the test for a much less likely failure.

For the cleanup itself I prefer one small private helper used by all three finally blocks over repeating an existence check in each. The rule that cleanup must not hide the real failure deserves to be written down once. A disposable folder object would also work, but these tests already use try and finally, and staying with that keeps the order of disposal and deletion easy to follow.

I do not want the helper to swallow every exception. A catch around the delete would never mask an assertion, but it would also hide a settings file that is still held open after its manager is disposed, and today that makes the test fail on platforms that refuse to delete an open file. So only a null or missing folder is tolerated; an IOException or an access error still surfaces. That leaves a narrow case where such an error replaces an earlier failure, and I accept it in exchange for not weakening the tests.

The last point is a message. Assert.True(File.Exists(path)) with no text reports only that True was expected and False was found. The useful facts are that setting Name should have written the file, and where. Passing a message that says so and ends with the path gives both, and the condition is unchanged, so the assertion passes and fails on exactly the same inputs as before.

No new test is needed to pin this down, since the change lives in the failure paths of the tests themselves. What should be checked is that both tests still pass as they stand, and that temporarily expecting a wrong default value shows the equality failure and not a missing directory. The settings types, the saved values and the values compared after reloading all keep their present form.

@@ -79,32 +79,45 @@
 
     public class PersistenceTests
     {
+        /// <summary>
+        /// Removes a settings folder at the end of a test. A null or missing folder is accepted,
+        /// because an exception thrown from a finally block would hide the failure that led there.
+        /// </summary>
+        private static void DeleteFolder(string? folder)
+        {
+            // Other errors, such as a file that is still open, are meant to fail the test.
+            if (folder != null && Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void SavedSettingsLoadBack()
         {
             // A new GUID in each context keeps test runs from sharing a settings file.
             var context = "Foundation.Tests." + Guid.NewGuid().ToString("N");
             var factory = PersistenceManagerFactory.Instance();
-            string path;
-
-            using (var manager = factory.Create<TestSettings>(context))
-            {
-                path = manager.FilePath;
-                var s = manager.Persisted;
-                s.Gain = 1.5e-7;
-                s.Speed = Speed.Fast;
-                // A null Max and a negative step check that both survive the round trip.
-                s.Limits = new Limits { Max = null, Steps = new[] { 0.25, -3 } };
-                s.Recent.Add("a.cfg");
-                s.Recent.Add("b.cfg");
-                s.Tunes[3] = new byte[] { 1, 2 };
-                // A property change writes the file at once.
-                s.Name = "axis";
-                Assert.True(File.Exists(path));
-            }
+            string? path = null;
 
             try
             {
+                using (var manager = factory.Create<TestSettings>(context))
+                {
+                    path = manager.FilePath;
+                    var saved = manager.Persisted;
+                    saved.Gain = 1.5e-7;
+                    saved.Speed = Speed.Fast;
+                    // A null Max and a negative step check that both survive the round trip.
+                    saved.Limits = new Limits { Max = null, Steps = new[] { 0.25, -3 } };
+                    saved.Recent.Add("a.cfg");
+                    saved.Recent.Add("b.cfg");
+                    saved.Tunes[3] = new byte[] { 1, 2 };
+                    // A property change writes the file at once.
+                    saved.Name = "axis";
+                    Assert.True(File.Exists(path), "Setting Name did not write the settings file " + path);
+                }
+
                 // The second manager uses the same context, so it reads the file written above.
                 using var reloaded = factory.Create<TestSettings>(context);
                 var s = reloaded.Persisted;
@@ -120,7 +133,8 @@
             {
                 // Deletes the folder the manager chose for the file. Doing this in finally cleans
                 // up even when an assertion fails.
-                Directory.Delete(Path.GetDirectoryName(path)!, true);
+                // The path is still null when the first manager could not be created.
+                DeleteFolder(Path.GetDirectoryName(path));
             }
         }
 
@@ -146,7 +160,8 @@
             }
             finally
             {
-                Directory.Delete(folder, true);
+                // The folder does not exist yet when one of the default value checks fails.
+                DeleteFolder(folder);
             }
 
             var context = "Foundation.Tests." + Guid.NewGuid().ToString("N");
@@ -158,9 +173,10 @@
             {
                 brokenPath = first.FilePath;
             }
-            File.WriteAllText(brokenPath, "<TestSettings><Name>");
+
             try
             {
+                File.WriteAllText(brokenPath, "<TestSettings><Name>");
                 // With deleteFileOnError the broken file gives way to defaults, so Name reads
                 // "default" rather than the call throwing.
                 using var manager = factory.Create<TestSettings>(context, deleteFileOnError: true);
@@ -168,7 +184,7 @@
             }
             finally
             {
-                Directory.Delete(Path.GetDirectoryName(brokenPath)!, true);
+                DeleteFolder(Path.GetDirectoryName(brokenPath));
             }
         }
     }
